Pasting into a parameter group always puts the content at the top, so a designer who wants a parameter below an existing one has to paste and then move it by hand. Pasting a whole group makes that worse, since every child lands above what was there. Please let callers paste directly below a chosen child through `PasteAfter(node, sibling)` on the group's tree node. It should take the same nodes as the ordinary paste, keep a pasted group's order, record positions correctly for undo, and reject a sibling outside the group with an `ArgumentException` before moving anything. Ordinary paste stays as it is.

Today the position of a paste is not a decision anyone can make. `Paste` sends every accepted node to `PasteChild`, and that helper writes the literal 0 twice, once into the `AddOperation` and once into `InsertChild`. Whatever the user had in mind, the content ends up at the top of the group. The gap is therefore a missing input rather than a wrong calculation: nothing on this node lets a caller say where the content belongs.

The existing order handling for a whole group is worth keeping. The loop takes children from the end of the pasted group and inserts each at a fixed index, so every new arrival pushes the previous ones down. That trick does not depend on the index being 0; it works for any position that stays constant during the loop. So I can pass a position through the same code instead of writing a second loop that walks forwards and increments an index.

I choose a sibling as the public argument instead of a raw number. A caller in the designer tree naturally knows which child the user is pointing at, and would otherwise have to work out its index and remember to add one. Resolving it here keeps that arithmetic in one place. The search compares by reference, because two parameters with equal content are still different entries, and the new content must go below the one that was actually chosen. It uses only `Children.Count` and the indexer, which the paste loop already relies on.

Take a group holding X and Y, and paste a group holding the control children A, B and C. Under the present lines C goes in at 0, then B, then A, giving A, B, C, X, Y. With `PasteAfter` and X as the sibling, X is found at 0, so the position is 1. C goes in at 1, giving X, C, Y; B at 1 gives X, B, C, Y; A at 1 gives X, A, B, C, Y. Plain `Paste` passes 0 and still produces the first result.

A single node follows the same path. Pasting D after Y in that group finds Y at 1 and inserts at 2, which equals the child count and so means appending. I expect `InsertChild` to accept an index equal to the count, as ordinary list insertion does, but that still has to be checked. The recorded operation must carry the same number as the insert, otherwise redo would probably put the node somewhere else. Giving `PasteChild` one index that feeds both calls prevents them from drifting apart.

A sibling that is not in the group needs a clear answer. Falling back to the top would hide a caller's mistake, so I throw an `ArgumentException`. The timing matters because pasting a group empties it as it goes: the lookup has to finish before the first child is taken, so a failed call leaves both groups alone. An empty group or a null sibling ends in the same exception, since the search reaches the count without a match. A node the group cannot parent is still ignored without complaint when the sibling is valid, exactly as in `Paste`.

Compatibility is simple. `Paste` keeps its signature and its results, and `ToolTreeFactory` constructs this node with arguments that do not change. The class summary says each insertion goes to the top, and the comments on the loop and on `PasteChild` speak of index 0, so all three have to be reworded. Offering the new position in the designer's own commands is separate work for whoever calls this node.

Tests should pin the X, A, B, C, Y order, the append case after the last child, and the unchanged top position for `Paste`. They should also undo and redo a `PasteAfter` to confirm that the recorded index matches the real one. The last case is an unknown sibling combined with a pasted group: the exception appears, the pasted group keeps all its children, and no change operation is recorded.

@@ -2,8 +2,9 @@
  * Represents a parameter group in the designer tree, titled by the group's trimmed title or
  * "[Parameter Group]" when that is empty. A paste can bring a single node the group accepts, or a
  * whole group. For a whole group, the pasted group's control children are moved into this one.
- * Each insertion goes to the top of the group and is recorded as an add operation. The node can
- * also build a new group from deep copies of chosen child nodes.
+ * Insertions go to the top of the group, or directly below a chosen child with PasteAfter, and
+ * each is recorded as an add operation. The node can also build a new group from deep copies of
+ * chosen child nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,36 @@
 
         public override void Paste(IToolGraphNode node)
         {
+            PasteAt(node, 0);
+        }
+
+        // Accepts the same nodes as Paste, but inserts directly below one of this group's own
+        // children. The position is resolved before anything is moved, so an unknown sibling
+        // leaves both this group and a pasted group untouched.
+        public void PasteAfter(IToolGraphNode node, IToolGraphNode sibling)
+        {
+            var siblingIndex = 0;
+            while(siblingIndex < _parameterGroupDescriptor.Children.Count && !ReferenceEquals(_parameterGroupDescriptor.Children[siblingIndex], sibling))
+            {
+                siblingIndex++;
+            }
+
+            if(siblingIndex == _parameterGroupDescriptor.Children.Count)
+            {
+                throw new ArgumentException("The node is not a child of this parameter group.", nameof(sibling));
+            }
+
+            PasteAt(node, siblingIndex + 1);
+        }
+
+        private void PasteAt(IToolGraphNode node, int index)
+        {
             if(node is ParameterGroupDescriptor parameterGroupDescriptor)
             {
-                // Children are taken from the end and each is inserted at index 0, which keeps
-                // their order. With A, B, C: C goes in first, then B before it, then A, giving A,
-                // B, C at the top. Children that are not IControlDescriptor are removed from the
-                // pasted group but not added here.
+                // Children are taken from the end and each is inserted at the same index, which
+                // keeps their order. With A, B, C: C goes in first, then B before it, then A,
+                // giving A, B, C from that index on. Children that are not IControlDescriptor are
+                // removed from the pasted group but not added here.
                 while(parameterGroupDescriptor.Children.Count > 0)
                 {
                     IToolGraphNode childNode = parameterGroupDescriptor.Children[parameterGroupDescriptor.Children.Count - 1];
@@ -66,22 +91,22 @@
 
                     if(childNode is IControlDescriptor p)
                     {
-                        PasteChild(p);
+                        PasteChild(p, index);
                     }
                 }
             }
             else if(_parameterGroupDescriptor.CanParent(node))
             {
-                PasteChild(node);
+                PasteChild(node, index);
             }
         }
 
-        private void PasteChild(IToolGraphNode node)
+        private void PasteChild(IToolGraphNode node, int index)
         {
-            // The add operation is recorded before the insert, and both use index 0, so the
-            // recorded change matches the actual position.
-            AddChangeOperation(new AddOperation(GraphNode, node, 0));
-            _parameterGroupDescriptor.InsertChild(node, 0);
+            // The add operation is recorded before the insert, and both use the same index, so
+            // the recorded change matches the actual position.
+            AddChangeOperation(new AddOperation(GraphNode, node, index));
+            _parameterGroupDescriptor.InsertChild(node, index);
         }
     }
 }
